A COM client that lists the detected adapters has to fetch each item from IDLAInformations and then read its properties one at a time. Every one of those reads is a separate interop call, so filling an adapter list costs nine calls per adapter plus one for the count. Let a client get the readable details of all detected adapters in a single call, with documented, stable positions for each value. Existing interfaces, their identifiers and what current clients receive must stay as they are, and setting values still goes through the individual item.

The expensive path here is the one a COM client takes to display the adapters after detection. It gets the collection from DLAinformations, reads Count, calls Item(int index) for each position, and then reads the properties of each IDLAInformation it receives. The contract offers nothing coarser than Item, so the number of calls is fixed by the shape of the interfaces and not by anything the client does badly.

Each of those calls crosses from unmanaged to managed code, and each string result is converted to a BSTR on the way out. A late-bound client pays more, because every access goes through IDispatch instead of a direct vtable call. If the client calls from a different apartment, each read may also need a thread switch. None of these costs is large alone, but they multiply by the number of adapters and the number of properties.

An item has eight values worth showing: INIFileName, DeviceId, Vendor, DeviceDescription, Port, Protocol, Status and DeviceName. With three detected adapters, a client that shows all of them makes one call for Count, three calls to Item and twenty-four property reads, which is twenty-eight calls. With the new reader it makes one call to ReadAll and gets an array of three rows by eight columns. Fetching the collection itself through DLAinformations is needed either way, and creating the reader is a one-time cost.

The obvious place for a bulk read would be a new member on IDLAInformations, and I reject that. The interface is published under a fixed Guid, and clients built against it depend on its present layout. The DLAInformations class also implements it, so a new member would stop that class from compiling until it gained an implementation. The same argument rules out adding a member to IDLAInformation, which DLAInformation implements.

So I add a separate interface, IDLAInformationReader, with its own Guid, and a small creatable class, DLAInformationReader, that implements it. The class needs only what the existing contracts already offer: Count, Item and the property getters. No existing type has to change, and a client that never creates the reader sees no difference.

This helps because of where the loop runs. When a client passes a managed collection back into a managed method, the runtime unwraps it to the original object as long as both live in the same application domain. Inside ReadAll, Count, Item and the getters are then ordinary interface calls on managed objects, with no interop transition between them. Only the finished array is marshalled back. If the collection lives in another process, the reader has to be created there as well, otherwise its reads are remote calls again. A purely managed caller gains convenience but no real speed, since it pays no interop cost today.

For the result I choose object[,] over an array of structs. A two-dimensional object array is marshalled as a SAFEARRAY of VARIANT, which both early-bound and scripting clients can index directly. A struct would require record support from the client, and scripting clients generally lack it. A flat array of strings would be simpler still, but DeviceId and Status would then become text that each client has to parse.

The columns need names, because a bare index such as 4 says nothing to a client author. DLAInformationColumn provides them with explicit values from INIFileName = 0 to DeviceName = 7. The values are explicit for the same reason that DLAStatus spells out its own, so that the numbers clients compile in cannot move when somebody reorders members. A new column belongs at the end. The reader's ColumnCount is derived from DeviceName, so it has to follow the last member if one is ever appended, and a comment beside the constant says so.

Status is stored as an int, not as a boxed DLAStatus. Clients then receive a plain integer VARIANT without depending on how the marshaller treats a boxed enum. An adapter whose Status is Absent yields 1 in column 6, which is the same number the property delivers to a COM client. A managed caller can cast the value back to DLAStatus. DeviceId stays an int, and the remaining six columns hold strings exactly as the getters return them.

One small difference concerns null strings. The property getter hands a COM client a null BSTR, while a null element in an object array arrives as an empty VARIANT. Both usually coerce to an empty string in automation languages, so I leave the element null. Replacing it with an empty string would hide from managed callers the fact that no value was set.

The empty case needs no special handling. With no detected adapters, Count is 0, the loop does not run, and the result has zero rows and eight columns, so a client looping over the rows does nothing. Today such a client makes a single Count call and stops, so the reader saves nothing there, but it costs no more calls either once it has been created.

The table is a copy, and this is the point most likely to surprise somebody. Writing into it changes no adapter, so INIFileName, DeviceId and Protocol must still be set on the item itself, and the comment on IDLAInformation says so. Row numbers equal the index that Item accepts, which is zero-based because the collection is a List, so a client can go from a selected row straight to its item. That link holds only until an item is removed, after which the table should be read again.

ReadAll reads Count once and then walks the positions. If the collection shrinks during the loop, Item probably throws for a position that no longer exists, and a getter that throws fails the whole call in the same way. I do not catch anything, because a partly filled table would be worse than an error. The documentation therefore asks clients to call the method once detection has finished. The assembly also has to be registered again before unmanaged clients can create the new class.

A test should fill a collection with a few items whose values all differ, call ReadAll, and compare every cell with the matching getter through the DLAInformationColumn names. That catches two swapped columns, which is the easiest mistake to make here. It should also check that Status comes back as an int, that an empty collection gives zero rows and eight columns, and that changing a cell leaves the item untouched. A further check should pin the numeric column values, because clients compile them in.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible contracts for an auto-configure component that detects adapters,
  * reports progress and exposes the detected adapters as an indexed collection of IDLAInformation
- * items; each can be copied or validated.
+ * items; each can be copied or validated. DLAInformationReader reads the whole collection into
+ * one table, so that COM clients need a single interop call instead of one per property.
  */
 using System.Runtime.InteropServices;
 namespace Torlalor.INSITE.CNL.AutoConfigure
@@ -17,6 +18,23 @@
 		Absent = 1,
 		Unknown = 2
 	}
+	/// <summary>
+	/// Column positions in the table returned by IDLAInformationReader.ReadAll. COM clients
+	/// compile these numbers in, so new columns go at the end and existing ones never move.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("6E2B7F14-93C8-4D5A-A1F7-2C84D09B5E31")]
+	public enum DLAInformationColumn
+	{
+		INIFileName = 0,
+		DeviceId = 1,
+		Vendor = 2,
+		DeviceDescription = 3,
+		Port = 4,
+		Protocol = 5,
+		Status = 6,
+		DeviceName = 7
+	}
 	[Guid("A33A08A8-0663-43E7-864D-0A7A852096F9")]
 	[ComVisible(true)]
 	public interface IAutoConfigure
@@ -27,6 +45,10 @@
 
 		void Cancel();
 
+		/// <summary>
+		/// To display all detected adapters, pass this collection to IDLAInformationReader.ReadAll
+		/// rather than reading every property of every item across the COM boundary.
+		/// </summary>
 		IDLAInformations DLAinformations
 		{
 			get;
@@ -43,6 +65,10 @@
 		[DispId(1)]
 		void OnUpdateAutoConfigureProgressBar(int percent, string message);
 	}
+	/// <summary>
+	/// For a COM client each property read is a separate interop call. Use IDLAInformationReader
+	/// to read many adapters; INIFileName, DeviceId and Protocol can only be set here.
+	/// </summary>
 	[Guid("50EFF708-740A-4B2E-8CEA-D0E383DABF99")]
 	[ComVisible(true)]
 	public interface IDLAInformation
@@ -103,9 +129,28 @@
 			get;
 		}
 
+		/// <summary>
+		/// The index is zero-based and equals the row number in the table returned by
+		/// IDLAInformationReader.ReadAll, until an item is removed.
+		/// </summary>
 		IDLAInformation Item(int index);
 
 		void RemoveItem(int index);
+	}
+	/// <summary>
+	/// Kept apart from IDLAInformations because adding a member there would change the layout
+	/// that existing COM clients are bound to.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("D7A4590E-1B6C-4F83-9E25-6F30B8C1A472")]
+	public interface IDLAInformationReader
+	{
+		/// <summary>
+		/// Returns one row per adapter, with the columns given by DLAInformationColumn. Status is
+		/// returned as the integer value of DLAStatus. The table is a copy: writing to it does not
+		/// change the adapters. Call this once detection has finished.
+		/// </summary>
+		object[,] ReadAll(IDLAInformations informations);
 	}
 	[ComVisible(true)]
 	[Guid("0C404C78-03EA-40F0-94CC-529C78EFB7FE")]
@@ -116,6 +161,37 @@
 		/// DLAInformation class.
 		/// </summary>
 		bool ValidateAdapterConfiguration(DLAInformation dlaInformation);
+	}
+	/// <summary>
+	/// Runs the loop over the adapters on the managed side, so only the finished table is
+	/// marshalled to the COM client.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("3C95E8B2-70DF-4A16-B84C-E1572D6A0F98")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class DLAInformationReader : IDLAInformationReader
+	{
+		// Must follow the last member of DLAInformationColumn.
+		private const int ColumnCount = (int)DLAInformationColumn.DeviceName + 1;
+
+		public object[,] ReadAll(IDLAInformations informations)
+		{
+			int count = informations.Count;
+			object[,] table = new object[count, ColumnCount];
+			for (int row = 0; row < count; row++)
+			{
+				IDLAInformation information = informations.Item(row);
+				table[row, (int)DLAInformationColumn.INIFileName] = information.INIFileName;
+				table[row, (int)DLAInformationColumn.DeviceId] = information.DeviceId;
+				table[row, (int)DLAInformationColumn.Vendor] = information.Vendor;
+				table[row, (int)DLAInformationColumn.DeviceDescription] = information.DeviceDescription;
+				table[row, (int)DLAInformationColumn.Port] = information.Port;
+				table[row, (int)DLAInformationColumn.Protocol] = information.Protocol;
+				table[row, (int)DLAInformationColumn.Status] = (int)information.Status;
+				table[row, (int)DLAInformationColumn.DeviceName] = information.DeviceName;
+			}
+			return table;
+		}
 	}
 	public enum Protocol
 	{
